Only the first file passed on the command line is opened. Launching the program with several paths, for example by selecting several files in Explorer and choosing Open, opens the first one and silently ignores the rest. The same happens when a second launch is handed to the running instance: only its first argument is loaded. Every file passed should be opened, in the order given, whether the program is starting fresh or is already running. A launch with no arguments or with a single path must behave exactly as it does now.

Command-line arguments reach the main window in two places. In `OnStartup`, the first launch builds `UI.Main` with `e.CommandLine[0]`, or with null when there are no arguments, and then hands the window to `Application.Run`. In `OnStartupNextInstance`, the running instance activates its window and calls `_mainWindow.LoadFile(e.CommandLine[0])` when the collection is non-null and non-empty. Both paths read index 0 and nothing else. The comment in `OnStartup` says so directly: "Only the first command-line argument is used".

That is a real gap for a document-style program. The shell passes one path per selected file, so opening three files at once gives three arguments, and two of them are dropped without any message. The file header describes the same single-file behaviour, so it has to change along with the code.

I can only use what `UI.Main` already offers. That means the constructor that takes one path, and `LoadFile`, which takes one path and which later launches already call on a live window. I will not change the constructor's signature, because `UI.Main` is defined elsewhere and the constructor is probably used as it is. The first file therefore still goes through the constructor exactly as it does today. Every file after it is loaded with `LoadFile`.

The only real question is when to call `LoadFile` for the extra files on the first launch. Calling it right after the constructor would run it before `Application.Run`, before the form has a handle or has been shown. Nothing in this class suggests `LoadFile` is safe in that state. The one place that calls it today does so on a window that is already on screen. So I will subscribe to the form's `Shown` event, a standard WinForms event that fires once, the first time the form is displayed, and load the remaining files there. That puts those loads in the same state as the loads that come from later launches, which is the safest assumption I can make without reading `UI.Main`.

To avoid writing the same loop twice, I will add a small private static helper. It takes the command-line collection and a starting index, and calls `LoadFile` for each entry from that index to the end, in order. The startup path calls it with index 1 from the `Shown` handler. The next-instance path calls it with index 0.

The helper takes `IList<string>`. `e.CommandLine` is a read-only collection of strings and implements that interface, so both event arguments can be passed without copying, and no `System.Collections.ObjectModel` import is needed. `IList<string>` does need `System.Collections.Generic`, which the file does not import yet.

In `OnStartup`, I hook the handler only when `e.CommandLine.Count > 1`. With zero or one argument, the method is then identical in effect to today: same constructor call, same `Application.Run`, same `return false`. I capture the collection in a local before the anonymous delegate, so the handler does not hold on to the event-args object. The collection is read-only, so it cannot change before `Shown` fires. I do not null-check `e.CommandLine` here, because the present line already reads `e.CommandLine.Count` without a check, and I am not changing that assumption.

In `OnStartupNextInstance`, the `Count > 0` test becomes redundant, because a loop starting at 0 over an empty collection does nothing. I keep the null check, which the present code has. The `_mainWindow != null` branch and the error path through `ShowCantStartRunningInstanceError` stay as they are, and so does the order: activate first, then load.

Two examples. Starting with `a.txt b.txt c.txt`: today the window opens `a.txt` and the other two never appear. With the new lines, `new UI.Main("a.txt")` runs as before, and when the window is first shown, `LoadFile("b.txt")` and then `LoadFile("c.txt")` run. A second launch with `d.txt e.txt` while the program is running: today the window is activated and only `d.txt` is loaded. Afterwards it is activated and `d.txt` then `e.txt` are loaded. A launch with a single `x.txt` gives `new UI.Main("x.txt")` and no `Shown` handler, exactly as now. A second launch with no arguments still only activates the window.

There are edge cases I am deliberately not handling. Arguments are not filtered, so an empty or blank argument in a later position is passed to `LoadFile` just as an empty first argument is passed to the constructor today. Whatever `LoadFile` does with a missing or unreadable path, probably showing its own error, now happens once per bad path instead of never. Duplicate paths are passed through twice; whether that opens a second tab or reuses the first is up to `LoadFile`. Which document ends up current after several loads is also decided by `UI.Main`, probably the last one loaded. If a second launch arrives before the first window has been shown, its files could be loaded before the startup extras. That window is tiny, and the files would still all open.

I also have to correct the comments that become false: the file header, which says a single path is taken and that "the passed file" is loaded, and the `OnStartup` comment about only the first argument being used. The comment in the next-instance handler gains a line saying every argument is loaded in order. The diagnostics in `AddInfoUncaughtException` already list every open document by position, so they need nothing.

For tests, the useful cases are these. A first launch with zero, one and several arguments should produce, respectively, a null path, that single file, and all files in argument order. A second launch with several arguments should load them all in order after activation. A second launch with an empty argument list should only activate the window. The one-argument cases should show no difference from current behaviour.

@@ -1,11 +1,12 @@
 /*
  * Runs the Windows Forms UI as one process per user session. The first launch builds the main
- * window, optionally with a file path from the command line, and runs its message loop. Later
+ * window, optionally with file paths from the command line, and runs its message loop. Later
  * launches are routed by the base class to the running instance, which activates its window and
- * loads the passed file. The main window sits in a static field that the startup hooks set and
+ * loads every passed file, in order. The main window sits in a static field that the startup hooks set and
  * read, and that the exception helper reads to attach diagnostics.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.VisualBasic.ApplicationServices;
 using MultiLang;
@@ -24,9 +25,15 @@
         }
         protected override bool OnStartup(StartupEventArgs e) {
             base.OnStartup(e);
-            // Only the first command-line argument is used; with none, the window starts with a
-            // null path.
+            // The first command-line argument is opened by the window itself; with none, the window
+            // starts with a null path.
             _mainWindow = e.CommandLine.Count > 0 ? new UI.Main(e.CommandLine[0]) : new UI.Main(null);
+            // Any further arguments are loaded once the window is first shown, the same way files
+            // handed on by later launches are loaded into a window that is already on screen.
+            if (e.CommandLine.Count > 1) {
+                var commandLine = e.CommandLine;
+                _mainWindow.Shown += delegate { LoadFiles(commandLine, 1); };
+            }
             // Application.Run blocks until the main window closes, so OnStartup returns only at
             // shutdown. Returning false tells the base class not to run its own main loop
             // afterwards.
@@ -40,10 +47,10 @@
             // on, so an error is shown instead.
             if (_mainWindow != null) {
                 _mainWindow.Activate();
-                if (e.CommandLine != null
-					&& e.CommandLine.Count > 0)
+                // Every argument names a file to open; they are loaded in the order given.
+                if (e.CommandLine != null)
 				{
-					_mainWindow.LoadFile(e.CommandLine[0]);
+					LoadFiles(e.CommandLine, 0);
 				}
             }
 			else {
@@ -55,6 +62,18 @@
             var wrapper = new SingleInstanceApplicationManager();
             wrapper.Run(args);
         }
+		
+		/// <summary>
+		/// Loads into the main window every path in commandLine from position first onwards, in
+		/// the order given.
+		/// </summary>
+		private static void LoadFiles(IList<string> commandLine, int first)
+		{
+			for (int i = first; i < commandLine.Count; i++)
+			{
+				_mainWindow.LoadFile(commandLine[i]);
+			}
+		}
 		
 		public static void ShowCantStartRunningInstanceError()
 		{
